When several build results are selected, the context menu is only half aware that its work item actions need exactly one build. The show-work-items parent entry stays enabled and opens onto two greyed-out entries, and every entry still carries a live command aimed at the first selected build, held back only by its disabled state. With more than one build selected, all the entries should still appear, but the parent should be disabled too, and no entry should carry a command or a target build. Selecting a single build must work exactly as it does today.

The menu is built for any non-empty selection whose elements are all build results, so a selection of two or more builds is an expected input. The actions only make sense for one build, though. The present code handles that by setting IsEnabled to selection.Count == 1 on the associate entry and on the two show-work-items entries, and then it sets up the rest of each entry as if one build were selected.

That leaves two gaps. The first is visible to the user: showMenu, the parent of the two show-work-items entries, gets a header, a group and a relevance but no enabled state, so it stays enabled by default. With several builds selected, the user can open it and finds two disabled children and nothing to do. The associate entry next to it is greyed out straight away, so two neighbouring entries with the same restriction behave differently.

The second gap is quieter. CommandParameter is always selection.SelectedElements[0], whatever the count. For a multi-selection, each entry therefore holds a real command, a binding that can handle it and the first build as its target, and only the IsEnabled flag prevents it from running. I know of nothing that turns the flag back on, so this is a latent weakness and not a wrong result today. Still, the first of several builds is an arbitrary choice, and an entry that is not meant to act should not be primed to act on it.

The cause is the same in both cases: the question of whether there is one build to act on is answered separately for each entry, and only for the flag. I want to answer it once, near the top of the block, and let everything follow from that answer. A local named build holds the single selected element, or null when the count is anything but one. The block is only entered with a count above zero, so null there means several builds.

From that value, a small private helper, BindToBuild, sets up each of the three entries. It sets the enabled state from whether there is a build, and it returns early if there is none. Otherwise it assigns the command, adds the binding and sets the parameter, in the same order as the present lines. Keeping that order matters to me because a WPF menu item re-evaluates whether its command can run as the command is assigned, and I do not want the single-build case to go through a different sequence.

One lighter option is to add only the enabled state to showMenu. That fixes the visible half but adds a fourth copy of the count check and leaves the first build attached everywhere. Another is to keep the command and binding and pass a null parameter for several builds. I decide against that because the handlers behind those bindings would then probably be asked about a null build, and how they cope would have to be checked. Leaving the command off avoids the question. Hiding the entries altogether goes too far: the current comment says the associate entry is deliberately shown for a multi-selection, and a greyed entry still tells the user that the action exists.

Take a selection of builds A and B. Under the present lines the associate entry is disabled with A as its parameter, showMenu is enabled, and its two children are disabled, each with A as parameter. Under the new lines build is null, so the associate entry, showMenu and both children are disabled, and none of the three action entries has a command, a binding or a parameter. The entries are still added in the same order with the same headers, and the children still sit under their parent, so the shape of the menu does not change.

Now take a selection of A alone. The present lines give enabled entries with their commands, their bindings and A as the parameter, under an enabled parent. The new lines give the same: build is A, every entry is enabled, and showMenu is now set to enabled explicitly where it was enabled by default. That is the case I must not disturb, and going through the helper keeps it intact.

There is one side effect to accept. WPF can take a menu item's shortcut text from its routed command, so if any of these commands defines a gesture, the greyed entry no longer displays it for several builds. I think that is reasonable for an entry that has nothing to run. The bindings are still created before the helper is called, even when they are then dropped; the present code creates them for several builds as well, so this costs nothing extra.

A test should pin down both sides. With two builds, it should check that the associate entry and the show-work-items entry are both present and disabled, that the two children are disabled, and that Command and CommandParameter are null and CommandBindings is empty on the three action entries. With one build, it should check that all of them are enabled and that each action entry has its own command, exactly one binding and that build as its parameter.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using com.ibm.team.build.client.wrappers;
 using com.ibm.team.foundation.ui.contributionloader;
 using com.ibm.team.foundation.ui.registry;
@@ -27,6 +28,10 @@
             if (selection.Count > 0 && selection.AreAllOfType(
                          typeof(BuildResultWrapper)))
             {
+                // Every command acts on one build. Several selected builds leave no target, and the
+                // first one must not stand in for the rest.
+                object build = selection.Count == 1 ? selection.SelectedElements[0] : null;
+
                 /// **********
                 /// IMPORTANT NOTE:
                 /// This launches RI agnostic code (WorkItem selection dialog) directly from RAW button press in the User Interface.
@@ -41,14 +46,9 @@
                 itemMenu.SnapsToDevicePixels = true;
                 itemMenu.Relevance = 10;
 
-                // Shown for a multi-selection but enabled only for exactly one, since the command
-                // acts on the first element alone.
-                itemMenu.IsEnabled = selection.Count == 1;
-                itemMenu.Command = WorkItemBuildCommands.AssociateWorkItem;
-                // The binding is carried on the item itself, so the command resolves here without
-                // a window-level binding.
-                itemMenu.CommandBindings.Add(WorkItemBuildCommandHandler.CreateAssociateWorkItemBuildCommand());
-                itemMenu.CommandParameter = selection.SelectedElements[0];
+                // Shown for a multi-selection but enabled only for exactly one build.
+                BindToBuild(itemMenu, WorkItemBuildCommands.AssociateWorkItem,
+                    WorkItemBuildCommandHandler.CreateAssociateWorkItemBuildCommand(), build);
 
                 result.Add(itemMenu);
 
@@ -59,33 +59,49 @@
                 showMenu.MenuGroup = MenuGroup.OPEN;
                 showMenu.SnapsToDevicePixels = true;
                 showMenu.Relevance = 10;
-                AddMenuItems(showMenu, selection);
+                // Disabled along with its entries, so that it never opens onto a submenu in which
+                // nothing can be chosen.
+                showMenu.IsEnabled = build != null;
+                AddMenuItems(showMenu, build);
                 result.Add(showMenu);
             }
         }
 
         /// <summary>
-        /// Builds the two show-work-items entries under a parent item; each is enabled only for a
-        /// single selection and acts on the first selected build.
+        /// Ties an entry to the build its command acts on. Without a build the entry is disabled
+        /// and carries no command, binding or parameter.
         /// </summary>
-        private void AddMenuItems(MenuItem parentMenuItem, Selection selection)
+        private static void BindToBuild(MenuItem item, ICommand command, CommandBinding binding, object build)
+        {
+            item.IsEnabled = build != null;
+            if (build == null)
+            {
+                return;
+            }
+
+            item.Command = command;
+            // The binding is carried on the item itself, so the command resolves here without
+            // a window-level binding.
+            item.CommandBindings.Add(binding);
+            item.CommandParameter = build;
+        }
+
+        /// <summary>
+        /// Builds the two show-work-items entries under a parent item; both act on the given build
+        /// and are disabled when it is null.
+        /// </summary>
+        private void AddMenuItems(MenuItem parentMenuItem, object build)
         {
             ContributedMenuItem itemMenu = new ContributedMenuItem();
             itemMenu.Header = WorkItemUIResourceUtil.WorkItemsIncludedInBuild;
-            itemMenu.IsEnabled = selection.Count == 1;
-
-            itemMenu.Command = WorkItemBuildCommands.ShowWorkItemsIncludeInBuild;
-            itemMenu.CommandBindings.Add(WorkItemBuildCommandHandler.CreateShowWorkItemsIncludedInBuildCommand());
-            itemMenu.CommandParameter = selection.SelectedElements[0];
+            BindToBuild(itemMenu, WorkItemBuildCommands.ShowWorkItemsIncludeInBuild,
+                WorkItemBuildCommandHandler.CreateShowWorkItemsIncludedInBuildCommand(), build);
 
             parentMenuItem.Items.Add(itemMenu);
             itemMenu = new ContributedMenuItem();
             itemMenu.Header = WorkItemUIResourceUtil.WorkItemsAgainstTheBuild;
-            itemMenu.IsEnabled = selection.Count == 1;
-
-            itemMenu.Command = WorkItemBuildCommands.ShowWorkItemsReportedInBuild;
-            itemMenu.CommandBindings.Add(WorkItemBuildCommandHandler.CreateShowWorkItemsReportedInBuildCommand());
-            itemMenu.CommandParameter = selection.SelectedElements[0];
+            BindToBuild(itemMenu, WorkItemBuildCommands.ShowWorkItemsReportedInBuild,
+                WorkItemBuildCommandHandler.CreateShowWorkItemsReportedInBuildCommand(), build);
 
             parentMenuItem.Items.Add(itemMenu);
         }
